Browsing tags on a DDE server always queries every topic and every item in each, and no callback runs until that is done. Let a caller browse one named topic, with the same callbacks, rejecting an empty name, so large servers needn't be walked. Full browsing stays the same.

BrowseTags starts by calling EnumerateTopics on m_ServerConnection and then calls EnumerateItems for each topic that comes back. The comment there says it blocks for the whole walk and that all tags are collected before any callback runs. A caller who already knows the topic therefore pays for all the others and hears nothing in the meantime. The method takes only the two callbacks, so there is nowhere to say which topic is wanted.

The loop already works from a string array, so the source of that array is the only thing that has to vary. I move the walk into a private BrowseTopics that takes the topics. BrowseTags passes it the result of EnumerateTopics, and a new public BrowseTopic passes a one-element array. Filtering tags after the full walk would be simpler to bolt on, but it would save none of the queries, which are the cost. Raising callbacks topic by topic would give earlier feedback, but it would change when existing callers are called and would still visit every topic. I also prefer a separate method name to a nullable topic on BrowseTags, where a forgotten name would silently turn into a full browse.

Suppose a server has topics Line1 and Line2. Today the only route is BrowseTags, which makes one EnumerateTopics call and two EnumerateItems calls. With the change, BrowseTopic("Line2", found, complete) makes a single EnumerateItems call, for Line2, and no EnumerateTopics call. BrowseTags on the same server still makes the same three calls in the same order. BrowseTopic("", found, complete) throws ArgumentNullException before anything is queried.

A name the server does not know goes straight to EnumerateItems. Whether that returns an empty array or throws is up to the client library and still has to be checked; I do not want an extra topic query just to find out. Tests should pin down that only the named topic is queried, that a null or empty name throws, and that a full browse still covers every topic. The group code uses the server's Connection and the server scan uses EnumerateServers, so neither is affected.

@@ -206,10 +206,17 @@
       /// <param name="OnTagSearchComplete">Event when complete with a summary of all tags found</param>
       public override void BrowseTags(TagFound OnTagFound, TagSearchComplete OnTagSearchComplete)
       {
+         // Blocks while every topic and then every item of each topic is queried.
+         BrowseTopics(m_ServerConnection.EnumerateTopics(), OnTagFound, OnTagSearchComplete);
+      }
+
+      /// <summary>
+      /// Browses the items of the given topics
+      /// </summary>
+      private void BrowseTopics(string[] topics, TagFound OnTagFound, TagSearchComplete OnTagSearchComplete)
+      {
          List<string> tagList = new List<string>();
-         // Blocks while every topic and then every item of each topic is queried; all tags are
-         // collected before any callback runs.
-         string[] topics = m_ServerConnection.EnumerateTopics();
+         // All tags are collected before any callback runs.
          foreach (string topic in topics)
          {
             string[] items = m_ServerConnection.EnumerateItems(topic);
@@ -230,6 +237,20 @@
       }
 
       /// <summary>
+      /// Browse the tags of a single topic, the other topics are not queried
+      /// </summary>
+      /// <param name="topic">Name of the topic to browse</param>
+      /// <param name="OnTagFound">Event for each tag found</param>
+      /// <param name="OnTagSearchComplete">Event when complete with a summary of the tags found</param>
+      public void BrowseTopic(string topic, TagFound OnTagFound, TagSearchComplete OnTagSearchComplete)
+      {
+         if (string.IsNullOrEmpty(topic))
+            throw new ArgumentNullException("Topic");
+
+         BrowseTopics(new string[] { topic }, OnTagFound, OnTagSearchComplete);
+      }
+
+      /// <summary>
       /// Disposes all neccessary resources
       /// </summary>
       /// <param name="disposing">Whether or not we're inside Dispose or Finalize</param>
